Remove mode in the location editor always takes a clicked room out whole, even when that room could be unstacked. A player thinning out several stacked rooms has to leave the mode, select each room and press its unstack button, and the selection ends every time. Whoever opens remove mode should be able to ask for unstacking instead: a click then unstacks a room wherever the unstack button would be offered, extracts any other room as now, and the mode stays active. Opening remove mode without asking must behave exactly as today.

Remove mode has one answer to a click on a room: it calls Editor.ExtractRoom(room, false, true) and stays active. Nothing in that step asks whether the room could be unstacked. For clearing a location that is right, but for a player who only wants to reduce several stacked rooms it is too blunt, because the whole room goes.

Unstacking already exists, but only one room at a time. The selected-room state enables an UnstackRoom button when the room qualifies, and its handler calls Editor.UnstackRoom(_selectedRoom) and then sets EditorStateDefault. So every unstacked room costs a selection, a button press and a fall back to the default state. Remove mode is the place built for doing the same thing to several rooms in a row, and its own comment says so, which makes it the natural home for repeated unstacking.

The need is therefore a choice that holds for as long as the mode is active. I don't want to change what the plain mode does, since players who enter it today expect a click to take the room away. The choice has to be opt-in, made by whoever creates the state, and the existing way of creating it has to keep its meaning.

I express the choice as a small enum, RemoveModeAction, with ExtractWhole and UnstackFirst. A bool would work, but a bare true at the point where the mode is entered says nothing, and the ExtractRoom call with its false and true already shows how hard such arguments are to read. The enum stays internal, like EditorStateRemoveMode itself, so it does not widen what the assembly exposes.

For construction I keep an explicit parameterless constructor that chains to ExtractWhole, and add one that takes the action. One constructor with a default value would serve ordinary callers as well, but it would no longer satisfy a new() constraint or a creation through reflection. I don't know that anything creates states that way, and keeping the explicit form costs a few lines and removes the question.

A separate state class for unstacking is the other obvious design. I decide against it because it would repeat the screen handling, the lookup of the clicked room and the check for blocked input, only to differ in the last call. The two behaviours also share the fallback to extraction, so they are one mode with a variation, not two modes.

The next question is which rooms count as unstackable. The selected-room state already has the rule: the original state is not under construction, and DataHelper.HasRoomProtoForUnstack accepts the room. It is written out in OnEnter and again, negation and all, in OnExit. A third copy in remove mode would be one too many, because the button and the mode could then drift apart and a player would see one offer what the other refuses.

So I move the rule into one static method, CanUnstack, on EditorStateSelectedRoom, next to the unstack handler, and let all three places ask it. It is internal because remove mode is a different class that needs it, and nothing outside the assembly does. The two existing uses keep their result: OnEnter tests the same two conditions in the same order, and OnExit still short-circuits on a null _selectedRoom before it asks about the room.

The comment in OnExit needs attention along with this. It explains how the mixed || and && are parsed, and once the condition is a null test or a call to CanUnstack there is no precedence left to explain. I reduce it to the part that still matters: the check mirrors OnEnter, and a null room always disables the button. The comment in OnEnter about construction and the proto belongs with the rule, so it moves into the summary of CanUnstack.

What should happen in the new mode to a room that cannot be unstacked? Ignoring the click is possible, but it would leave a remove mode in which some rooms cannot be removed, with no hint as to why. Extracting it whole keeps the mode true to its name. The consequence is that a further click on a room that no longer qualifies takes it out entirely, so the enum's documentation states the fallback plainly.

Take a finished room for which HasRoomProtoForUnstack returns true. Today a click in remove mode reaches ExtractRoom(room, false, true) and the room leaves whole. With the parameterless constructor _action is ExtractWhole, the first half of the new condition is false, and the same call runs with the same arguments. With UnstackFirst, CanUnstack returns true, Editor.UnstackRoom(room) runs, and the method returns before extraction.

Now take the same room with OriginalIsUnderConstruction true. CanUnstack returns false whatever the proto lookup would say, so even with UnstackFirst the click ends in ExtractRoom(room, false, true), as it does today. A finished room without an unstack proto ends up there too. A room blocked by the touch handler is still ignored under either action, because the new branch sits after that early return.

One assumption still has to be checked. The present caller of Editor.UnstackRoom leaves its state straight afterwards, while remove mode stays active. ExtractRoom is already used from a mode that stays active, so the editor probably copes with unstacking in the same way, but it is worth trying two stacked rooms in succession. The button or menu entry that opens the mode with UnstackFirst is a separate step on the screen side; until something passes the new action, players see no difference.

A test should pin down the choice, not the editor's internals. With the default constructor, an unstackable room must be extracted and never unstacked. With UnstackFirst, the same room must be unstacked and not extracted as well, which guards the early return. A room under construction and a room without a proto must both be extracted. In every case the current state must still be remove mode afterwards. For the selected-room state, the unstack button should appear for the same rooms as before.

@@ -2,7 +2,8 @@
  * Editor states for the location editor: a default state, a remove mode, and a state for one
  * selected room. Each state's OnEnter turns on its screen mode or buttons, and OnExit turns them
  * off again. Transitions go through Game.Instance.Location.SetState. Remove mode extracts each
- * clicked room while staying active. The selected-room state removes or unstacks its room and then
+ * clicked room while staying active; entered with RemoveModeAction.UnstackFirst, it unstacks the
+ * room instead where that is possible. The selected-room state removes or unstacks its room and then
  * falls back to the default state.
  */
 using UnityEngine;
@@ -19,8 +20,41 @@
     {
     }
     
+    /// <summary>
+    /// What a click on a room does in remove mode.
+    /// </summary>
+    enum RemoveModeAction
+    {
+        /// <summary>
+        /// The room is extracted whole, even if it could be unstacked.
+        /// </summary>
+        ExtractWhole,
+
+        /// <summary>
+        /// A room that can be unstacked is unstacked; any other room is extracted whole.
+        /// </summary>
+        UnstackFirst
+    }
+
     class EditorStateRemoveMode : EditorStateBase
     {
+        private readonly RemoveModeAction _action;
+
+        /// <summary>
+        /// Remove mode that extracts every clicked room whole.
+        /// </summary>
+        public EditorStateRemoveMode() : this(RemoveModeAction.ExtractWhole)
+        {
+        }
+
+        /// <summary>
+        /// The given action applies to every click until the mode is left.
+        /// </summary>
+        public EditorStateRemoveMode(RemoveModeAction action)
+        {
+            _action = action;
+        }
+
         public override void OnEnter()
         {
             Game.Instance.Location.Editor.Screen.SetRemoveModeEnabled(true);
@@ -32,8 +66,10 @@
         }
 
         /// <summary>
-        /// A room whose object the touch handler blocks is ignored. The state does not change, so
-        /// several rooms can be removed in a row.
+        /// A room whose object the touch handler blocks is ignored. With
+        /// <see cref="RemoveModeAction.UnstackFirst"/> a room that can be unstacked is unstacked
+        /// instead of extracted. The state does not change, so several rooms can be removed or
+        /// unstacked in a row.
         /// </summary>
         public override void OnLocationClick(Vector2 screenPosition)
         {
@@ -43,6 +79,12 @@
             {
                 if (!Game.Instance.TouchHandler.IsInputAllowed(room.gameObject))
                 {
+                    return;
+                }
+
+                if (_action == RemoveModeAction.UnstackFirst && EditorStateSelectedRoom.CanUnstack(room))
+                {
+                    Game.Instance.Location.Editor.UnstackRoom(room);
                     return;
                 }
 
@@ -67,9 +109,7 @@
             _selectedRoom.GetComponent<RoomState>().Select();
             Game.Instance.Location.Editor.Screen.EnableButton(LocationEditorButtonType.RemoveRoom, RemoveRoom);
 
-            // Unstacking is offered only when the room's original state is not under construction
-            // and DataHelper has an unstack proto for it.
-            if (!_selectedRoom.GetState().OriginalIsUnderConstruction && DataHelper.HasRoomProtoForUnstack(_selectedRoom.Room))
+            if (CanUnstack(_selectedRoom))
             {
                 Game.Instance.Location.Editor.Screen.EnableButton(LocationEditorButtonType.UnstackRoom, UnstackRoom);
             }
@@ -83,10 +123,8 @@
                 _selectedRoom.GetComponent<RoomState>().Deselect();
             }
 
-            // Parsed as null || (!underConstruction && hasProto), which mirrors the OnEnter check
-            // so the unstack button is disabled exactly when it was enabled; a null room always
-            // disables it.
-            if (_selectedRoom == null || !_selectedRoom.GetState().OriginalIsUnderConstruction && DataHelper.HasRoomProtoForUnstack(_selectedRoom.Room))
+            // Mirrors the OnEnter check for the unstack button; a null room always disables it.
+            if (_selectedRoom == null || CanUnstack(_selectedRoom))
             {
                 Game.Instance.Location.Editor.Screen.DisableButton(LocationEditorButtonType.UnstackRoom);
             }
@@ -130,6 +168,16 @@
         }
 
         /// <summary>
+        /// Unstacking is possible only when the room's original state is not under construction
+        /// and DataHelper has an unstack proto for it. The unstack button and remove mode share
+        /// this rule, so both accept the same rooms. The room must not be null.
+        /// </summary>
+        internal static bool CanUnstack(RoomBase room)
+        {
+            return !room.GetState().OriginalIsUnderConstruction && DataHelper.HasRoomProtoForUnstack(room.Room);
+        }
+
+        /// <summary>
         /// Only completion of the selected room ends the selection; completion of other rooms
         /// leaves this state unchanged.
         /// </summary>
